CryptographyProvider can only encrypt and decrypt data that is already in memory as a whole, so a large file has to be loaded into an array and its result comes back as a second array. Callers should also be able to pass streams to Encrypt and Decrypt: an input to read, an output to write, the key and the initialization vector. Both streams must stay open, because they belong to the caller. Array decryption must also stop depending on a single read returning the whole plaintext. The existing overloads keep their signatures and their data format.

The array overloads of Encrypt and Decrypt end in two private helpers that take a Byte[] and an ICryptoTransform. The encrypting helper writes the whole array into a CryptoStream over a MemoryStream, then calls ToArray. The decrypting helper allocates a buffer as long as the ciphertext, reads into it and trims the result. Both already work on streams internally, but nothing lets a caller supply those streams.

The cost shows with large content. To encrypt a 200 MB file, the caller first holds 200 MB of plaintext. The MemoryStream then grows to hold the ciphertext, and ToArray copies it once more. AES in the provider's default mode handles one block after another, so none of this memory is needed by the algorithm. It is needed only because the entry points accept and return arrays.

The decrypting helper has a second weakness, which its own comment admits: a single Read call is relied on to return the whole plaintext. The Stream.Read contract allows fewer bytes than requested even when more are still to come. TrimBuffer would then cut the result to that smaller count, and the caller would receive a shortened array with no exception. Code that copies until the end of the input does not make this assumption.

I want one private method, Transform, that takes an input stream, an output stream and an ICryptoTransform. It wraps the output in a CryptoStream in Write mode, copies the input into it and calls FlushFinalBlock. Write mode suits both directions, because the transform alone decides whether the bytes are encrypted or decrypted. CopyTo loops until the input returns zero bytes, so the question of how much one read returns disappears.

The new public overloads are then short. Each creates an AesCryptoServiceProvider, sets the key, and either hands out provider.IV or assigns the vector it receives. It then passes the matching transform to Transform. I keep the out parameter for the vector when encrypting, as the array overload does, rather than writing the vector at the head of the output. A prefix would create a second data format, and ciphertext written to a stream could no longer be passed to the array overload.

Ownership of the streams needs care. Disposing a CryptoStream also closes the stream it wraps, which is harmless for the MemoryStream instances in the present helpers but wrong for a stream that a caller passes in. There is a CryptoStream constructor that leaves the inner stream open, but it exists only in newer framework versions, and I have not confirmed which version this project targets. Transform therefore does not dispose its CryptoStream and says why in a comment. The ICryptoTransform is still disposed by the method that created it.

Without that disposal, the explicit FlushFinalBlock is what completes the output. When encrypting, it writes the padded last block. When decrypting, it checks and removes the padding and releases the last block, which the decryptor holds back until then. The present encrypting helper already makes this call for the same reason, so the comment about it moves to Transform and now covers both directions.

Take a 20-byte plaintext with the provider's default padding. It encrypts to 32 bytes, under the present lines and under the new ones. To decrypt it, the present helper allocates a 32-byte buffer, and if Read returns 20 the result is correct. If Read returned only 16, the last 4 bytes would be lost silently. With Transform, all 32 ciphertext bytes go through the decryptor, FlushFinalBlock writes whatever plaintext remains, and ToArray returns 20 bytes.

I route the array helpers through Transform as well, so that there is only one copy loop to maintain, and TrimBuffer can go because ToArray already returns the exact length. Their MemoryStream instances get a starting capacity. For encryption this is data.Length plus encryptor.OutputBlockSize, since padding adds at most one block: a 16-byte input needs exactly 32 bytes. For decryption the ciphertext length is enough. Reading data.Length and encryptedData.Length first also means that a null array still fails with a NullReferenceException in these helpers, as it does now.

Some stream behaviour has to be documented for callers. The input is read from its current position, and the output is not rewound, so a caller who encrypts into a MemoryStream must set Position back to 0 before decrypting from it. Decryption can also fail at the very end, when the padding is checked, and by then earlier blocks may already be in the output. The array overload returns nothing in that case, but a stream cannot take its bytes back, so the documentation of the output parameter warns about partial data.

Existing callers are not affected, because the new overloads take four parameters, two of them streams, and cannot compete with the existing calls. The Cryptography class exposes its Provider as ICryptographyProvider, so code that goes through that property does not get the stream overloads yet. It needs a CryptographyProvider instance. Adding members to the interface would oblige every other implementation to supply them, so I leave that as a separate decision.

Tests should encrypt streams of 0, 15, 16, 17 and a few hundred thousand bytes and decrypt them back to the same content, so that block boundaries and several copy rounds are covered. They should also cross the two forms: ciphertext from a stream must decrypt through the array overload, and the reverse. An input stream that returns a few bytes per read pins down the copy loop. Finally, both streams must still be usable after each call, and a ciphertext whose length is not a multiple of 16 must still raise CryptographicException.

@@ -83,6 +83,27 @@
         }
 
         /// <summary>
+        /// Chiffre le contenu d'un flux à l'aide de l'algorithme AES et écrit le résultat dans un autre flux.
+        /// </summary>
+        /// <param name="input">Le flux à chiffrer, lu de sa position courante jusqu'à la fin.</param>
+        /// <param name="output">Le flux recevant les données chiffrées; il n'est ni fermé ni repositionné.</param>
+        /// <param name="key">La clé de chiffrement.</param>
+        /// <param name="initVector">Le vecteur d'initialisation utilisé, à conserver pour le déchiffrement.</param>
+        public void Encrypt(Stream input, Stream output, Byte[] key, out Byte[] initVector)
+        {
+            using (var provider = new AesCryptoServiceProvider())
+            {
+                provider.Key = key;
+                initVector = provider.IV;
+
+                using (var transform = provider.CreateEncryptor())
+                {
+                    Transform(input, output, transform);
+                }
+            }
+        }
+
+        /// <summary>
         /// Déchiffre une chaîne de caractères encodée en base-64 à l"aide de l"algorithme AES et d"une clé encodée
         ///   dans la même base également.
         /// </summary>
@@ -111,6 +132,28 @@
                 using (var transform = provider.CreateDecryptor())
                 {
                     return Decrypt(data, transform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Déchiffre le contenu d'un flux à l'aide de l'algorithme AES et écrit le résultat dans un autre flux.
+        /// </summary>
+        /// <param name="input">Le flux à déchiffrer, lu de sa position courante jusqu'à la fin.</param>
+        /// <param name="output">Le flux recevant les données déchiffrées; il n'est ni fermé ni repositionné.
+        ///   Si le déchiffrement échoue, il peut déjà contenir des données partielles.</param>
+        /// <param name="key">La clé de chiffrement.</param>
+        /// <param name="initVector">Le vecteur d'initialisation utilisé pour le chiffrement.</param>
+        public void Decrypt(Stream input, Stream output, Byte[] key, Byte[] initVector)
+        {
+            using (var provider = new AesCryptoServiceProvider())
+            {
+                provider.Key = key;
+                provider.IV = initVector;
+
+                using (var transform = provider.CreateDecryptor())
+                {
+                    Transform(input, output, transform);
                 }
             }
         }
@@ -183,15 +226,12 @@
 
         private static Byte[] Encrypt(Byte[] data, ICryptoTransform encryptor)
         {
-            using (var encryptedStream = new MemoryStream())
-            {
-                using (var cryptoStream = new CryptoStream(encryptedStream, encryptor, CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(data, 0, data.Length);
-                    // FlushFinalBlock adds the padding; without it the last block is missing from
-                    // the output.
-                    cryptoStream.FlushFinalBlock();
-
+            // Padding adds at most one block, so the stream never has to grow.
+            using (var encryptedStream = new MemoryStream(data.Length + encryptor.OutputBlockSize))
+            {
+                using (var plainStream = new MemoryStream(data))
+                {
+                    Transform(plainStream, encryptedStream, encryptor);
                     return encryptedStream.ToArray();
                 }
             }
@@ -207,33 +247,33 @@
         /// </returns>
         private static Byte[] Decrypt(Byte[] encryptedData, ICryptoTransform decryptor)
         {
-            // Decrypted data is never longer than the ciphertext, so this buffer is large enough.
-            var buffer = new Byte[encryptedData.Length];
-
-            using (var encryptedStream = new MemoryStream(encryptedData))
-            {
-                using (var cryptoStream = new CryptoStream(encryptedStream, decryptor, CryptoStreamMode.Read))
-                {
-                    // A single Read call is relied on to return the whole plaintext; the result is
-                    // trimmed to the count actually read, removing the padding space.
-                    var read = cryptoStream.Read(buffer, 0, buffer.Length);
-                    return TrimBuffer(buffer, read);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Supprime la partie non-utilisée d'un tableau de valeurs.
-        /// </summary>
-        /// <param name="buffer">Le tableau de valeurs dont la partie inutilisée doit être supprimée.</param>
-        /// <param name="length">Le nombre de valeurs valides du tableau.</param>
-        /// <returns>Le tableau de valeurs trimé à la taille valide.</returns>
-        private static Byte[] TrimBuffer(Byte[] buffer, int length)
-        {
-            var result = new Byte[length];
-            Buffer.BlockCopy(buffer, 0, result, 0, length);
-
-            return result;
+            // Decrypted data is never longer than the ciphertext, so the stream never has to grow.
+            using (var decryptedStream = new MemoryStream(encryptedData.Length))
+            {
+                using (var encryptedStream = new MemoryStream(encryptedData))
+                {
+                    Transform(encryptedStream, decryptedStream, decryptor);
+                    return decryptedStream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applique le cryptoservice spécifié au contenu d'un flux et écrit le résultat dans un autre flux.
+        /// </summary>
+        /// <param name="input">Le flux à lire jusqu'à la fin.</param>
+        /// <param name="output">Le flux recevant le résultat, laissé ouvert.</param>
+        /// <param name="transform">Le cryptoservice à utiliser.</param>
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Disposing the CryptoStream would also close the output, which may belong to the
+            // caller, so it is deliberately not disposed.
+            var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+            input.CopyTo(cryptoStream);
+            // FlushFinalBlock adds the padding when encrypting and removes it when decrypting;
+            // without it the last block is missing from the output.
+            cryptoStream.FlushFinalBlock();
         }
 
         /// <summary>
